Customer and supplier rows lose information about their check-out date and check-out day. When nobody has filled one in, it reads 0, which is also what a row reads when 0 was really stored. The amounts next to them stay null when unset, so only these two values are ambiguous, and code using them can mistake a missing setting for a real one. For both kinds of row, a caller should be able to tell whether each value was set. Existing code must keep compiling and reading the same numbers, including 0 for unset, and the rows' public properties should stay as they are.

CustomerDTO and SupplyDTO both declare check_out_date and check_out_day as plain int auto-properties. An int has no empty state, so a fresh object reads 0 for both, and so does an object where someone assigned 0 on purpose. The comment on CustomerDTO admits as much: an unset value cannot be told apart from a real 0. The cause is simply that the storage behind the property has no room for "nothing here".

It stands out because the neighbouring fields do not have the problem. In CustomerDTO, balance_amt sits directly above and credit_amt and discount just below, all decimal?, and all of them stay null when nobody sets them. SupplyDTO's comment draws the same contrast, with sup_rate and backup_amt staying null while the two ints read 0. A consumer can therefore ask whether an amount is known, but not whether a check-out day is known.

The most direct cure would be to make the two properties int?. I reject it because it changes what callers compile against. Any code that assigns one of these to an int variable or passes it to an int parameter would stop compiling, and comparisons that compile today would quietly treat a missing value differently: null < 5 is false where 0 < 5 is true. I expect there is code that relies on the int, and this change should not force all of it to move at once.

So I keep the public int properties and change only what stands behind them. Each gets a private int? field. The getter returns the field or 0, and the setter stores the given value. Beside that, each class gains two methods, HasCheckOutDate and HasCheckOutDay, which report whether the matching field holds a value. The distinction is kept at the point of assignment, the only moment when it is known.

I make these methods rather than read-only bool properties on purpose. These are data carriers, and they are probably serialized or bound to a screen somewhere. Serializers and binders usually walk public properties, so two more of those per class could surface as new keys or columns. A method does not normally take part in that, and neither does a private field, so the set of public properties stays as it is, with the same names and types.

Take a customer created with nothing assigned. Under the present lines check_out_day reads 0, and a second customer with check_out_day = 0 also reads 0, so the two are identical to any reader. Under the new lines both still read 0, but HasCheckOutDay() gives false for the first and true for the second. With check_out_day = 25 the property reads 25 before and after, and HasCheckOutDay() is true. Each value is tracked alone, so setting the day says nothing about the date: HasCheckOutDate() stays false on that row.

Assignment has to keep working in the forms the program uses. I know that VipInfoDTO is built with select new inside a query, and customer and supplier rows are probably filled in a similar way. An object initializer just calls the setter, so a hand-written setter serves it as well as an automatic one. Any int is still accepted, negative ones included, because I add no range check; deciding what counts as a valid day is a separate question.

There is a limit worth being plain about. The methods report whether the property was assigned, not whether the source column held a value. Code that turns a null column into 0 before assigning it will make HasCheckOutDate() return true, and such code would have to skip the assignment to benefit. Likewise, a row that is written out as 0 and read back in will count as set, since the reader assigns the 0. Whether any mapping does this still has to be checked; the change makes the distinction possible but cannot recover one already thrown away. There is also no way to return a value to unset, which I accept, since a fresh object serves for that.

Two comments stop being true, and three need to follow. The header says every class is only auto-properties and that nothing is derived, which no longer holds for these two classes. The CustomerDTO summary says outright that the two cases cannot be told apart. The SupplyDTO summary is not wrong, but it should mention the new answer so that the two classes read alike.

A test should pin down both classes in the same way. A new object reads 0 for both ints and returns false from both methods. Assigning 0 leaves the reading at 0 and turns only the matching method true. Assigning 25 reads back 25. I would also assert that the two properties are still typed int and that the classes expose no additional public properties, because that compatibility is the reason for choosing this shape.

@@ -1,9 +1,11 @@
 /*
- * Plain data carriers for lookup lists and a settings record. Each class is only auto-properties,
- * so whatever a caller sets is kept as is: nothing is checked, converted or derived. Most lookup
- * rows share an id/name pair, and some add one field. A few carry customer, supplier, item or
- * sales figures. Unset strings stay null, unset bools false, and unset int or decimal properties
- * 0. The nullable decimals stay null, which is how an unset amount differs from a zero.
+ * Plain data carriers for lookup lists and a settings record. Whatever a caller sets is kept as
+ * is: nothing is checked or converted. Most lookup rows share an id/name pair, and some add one
+ * field. A few carry customer, supplier, item or sales figures. Unset strings stay null, unset
+ * bools false, and unset int or decimal properties 0. The nullable decimals stay null, which is
+ * how an unset amount differs from a zero. The check-out ints of CustomerDTO and SupplyDTO also
+ * read 0 when unset, and their Has methods tell whether a value was set. All else is
+ * auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +203,26 @@
         public decimal sub_amt { get; set; }
     }
     /// <summary>
-    /// Mixes value kinds. check_out_date and check_out_day are plain ints and read 0 when unset, so
-    /// an unset value cannot be told apart from a real 0. The amounts, discount and points are
+    /// Mixes value kinds. check_out_date and check_out_day are plain ints and read 0 when unset.
+    /// HasCheckOutDate and HasCheckOutDay tell that from a 0 that was set. The amounts, discount
+    /// and points are
     /// nullable and stay null when unset. is_cust is false unless set.
     /// </summary>
     public class CustomerDTO
     {
         public decimal? balance_amt { get; set; }
-        public int check_out_date { get; set; }
-        public int check_out_day { get; set; }
+        private int? _check_out_date;
+        private int? _check_out_day;
+        public int check_out_date
+        {
+            get { return _check_out_date ?? 0; }
+            set { _check_out_date = value; }
+        }
+        public int check_out_day
+        {
+            get { return _check_out_day ?? 0; }
+            set { _check_out_day = value; }
+        }
         public string check_out_flag { get; set; }
         public decimal? credit_amt { get; set; }
         public decimal? discount { get; set; }
@@ -227,6 +240,14 @@
         public decimal? total_gift_cash { get; set; }
         public string vip_card_id { get; set; }
         public string vip_card_no { get; set; }
+        /// <summary>
+        /// True once check_out_date has been set, even to 0.
+        /// </summary>
+        public bool HasCheckOutDate() { return _check_out_date.HasValue; }
+        /// <summary>
+        /// True once check_out_day has been set, even to 0.
+        /// </summary>
+        public bool HasCheckOutDay() { return _check_out_day.HasValue; }
     }
     public class DeductTypeDTO
     {
@@ -388,8 +409,9 @@
         public string name { get; set; }
     }
     /// <summary>
-    /// Supplier row. check_out_date and check_out_day read 0 when unset, while sup_rate and
-    /// backup_amt stay null.
+    /// Supplier row. check_out_date and check_out_day read 0 when unset, and HasCheckOutDate and
+    /// HasCheckOutDay tell that from a 0 that was set. sup_rate and backup_amt stay null when
+    /// unset.
     /// </summary>
     public class SupplyDTO
     {
@@ -397,8 +419,18 @@
         public string branch_grant { get; set; }
         public string branch_name { get; set; }
         public string branch_no { get; set; }
-        public int check_out_date { get; set; }
-        public int check_out_day { get; set; }
+        private int? _check_out_date;
+        private int? _check_out_day;
+        public int check_out_date
+        {
+            get { return _check_out_date ?? 0; }
+            set { _check_out_date = value; }
+        }
+        public int check_out_day
+        {
+            get { return _check_out_day ?? 0; }
+            set { _check_out_day = value; }
+        }
         public string check_out_flag { get; set; }
         public string id { get; set; }
         public string name { get; set; }
@@ -415,6 +447,14 @@
         public decimal? sup_rate { get; set; }
         public string sup_tax_no { get; set; }
         public string sup_tel { get; set; }
+        /// <summary>
+        /// True once check_out_date has been set, even to 0.
+        /// </summary>
+        public bool HasCheckOutDate() { return _check_out_date.HasValue; }
+        /// <summary>
+        /// True once check_out_day has been set, even to 0.
+        /// </summary>
+        public bool HasCheckOutDay() { return _check_out_day.HasValue; }
     }
     public class TechnicianGradeDTO
     {
